A JEDEC wire loop can be built today from values that cannot describe one. The constructors that take a wirebond standard accept any standard, not just Jedec, and the one that also takes a profile passes NaN or infinite angles and a negative height straight to the implementation. The bad object then looks valid until something reads it. Such arguments should be refused at construction with an argument exception naming the offending parameter, before any implementation is created. Finite angles of any size, a zero height and all valid Jedec calls must keep working as they do now.

The class is meant to describe a JEDEC loop, but only the parameterless constructor guarantees it, because it hands eWRLStandard_Jedec to the initialiser itself. The comment there says outright that the other constructors accept any standard value. Both of them call InvokeCreateImplementation and then forward aWirebondStandard untouched, so a WireLoopJedec can be initialised with a standard that contradicts its own type. What the implementation does with such a value I can't say from here, but nothing on the managed side stops it.

The four-argument constructor has the same gap for the profile. Its comment states that angles and height are passed unchanged with no range checks. A NaN typically comes from a failed angle calculation upstream, and once it is stored, every comparison against it except != is false, so later geometry probably goes wrong quietly. A negative height makes no sense for a loop either. I treat these as one problem: the constructors let through arguments that can't describe a JEDEC loop.

Two calls make it concrete. With eWRLStandard_Jedec, double.NaN, 45.0 and 100, the present lines create an implementation and pass the NaN to InitAfterCreation_IWireLoopJedecImplementation. With the checks in place the same call throws ArgumentOutOfRangeException for startAngle, carrying NaN as the actual value. With eWRLStandard_Jedec, 80.0, 30.0 and -5, the -5 is forwarded today; afterwards the exception names aHeight and carries -5. Changing that height to 100 gives a call that passes every check and reaches the same initialiser with the same four values.

One alternative is to ignore the supplied standard and always pass Jedec. That would keep every call running, but it would silently turn a caller's mistake into a different object, which is harder to trace than an exception. Clamping a negative height to zero or replacing a NaN angle has the same flaw. Refusing the value tells the caller which argument is wrong at the point where it was supplied. A mismatched standard gets a plain ArgumentException, since it is the wrong kind of value, while angles and height get ArgumentOutOfRangeException.

I deliberately keep the numeric limits narrow. It is tempting to demand angles between 0 and 90, but these lines do not say which unit or convention the angles use, so such a limit could reject loops that callers rightly build. Not finite and below zero are the only conditions I can defend from the code. Zero height stays allowed, and so does an end angle larger than the start angle. The documentation on the parameters should state exactly these rules and no more.

The checks have to run before InvokeCreateImplementation. If they came after it, a refused call would already have created an implementation that nobody initialises. One thing remains to be checked: the base constructor has run by then, so if the base class has a finaliser, it must tolerate a wrapper with no implementation. It probably does, because CreateDefault goes through the constructor with two dummy flags, which has an empty body and sets none up either.

The checks sit in small private static helpers because the standard is tested in two constructors and the finite test applies to two angles. The single-argument constructor only needs the standard check; it still uses the generic initialiser and leaves angles and height to the implementation's defaults. The parameterless one needs no check, only a corrected comment. ManagedWrapperFactory obtains its wrapper through CreateDefault, which I leave alone, so wrapping loops that already exist is not subject to the new rules and existing data cannot start failing there.

Tests should pin down both sides. For refusal: a standard other than eWRLStandard_Jedec in each of the two constructors, NaN and both infinities for each angle, and a height of -1, each asserting the exception type and ParamName. For acceptance: a height of 0, a negative finite angle, and an ordinary Jedec profile. A call with several bad arguments reports the standard first, then startAngle, endAngle and aHeight, though I would not make a test depend on that order.

@@ -13,7 +13,7 @@
     public WireLoopJedec()
         : base(false, false)
     {
-        // Fixes the standard to Jedec; the other constructors accept any standard value.
+        // Fixes the standard to Jedec; the other public constructors reject any other standard.
         InvokeCreateImplementation();
         Implementation.InitAfterCreation_IWireLoopJedecImplementation(RT_PCB.TWirebondStandard.eWRLStandard_Jedec);
     }
@@ -21,15 +21,23 @@
     /// <summary>
     /// Initializes a new instance of the class and assights WireLoop to new JEDEC standard
     /// </summary>
-    /// <param name="aWirebondStandard"> The wirebond standard </param>
-    /// <param name="startAngle"> Start angle </param>
-    /// <param name="endAngle"> End angle </param>
-    /// <param name="aHeight"> A height </param>
+    /// <param name="aWirebondStandard"> The wirebond standard, must be Jedec </param>
+    /// <param name="startAngle"> Start angle, must be finite </param>
+    /// <param name="endAngle"> End angle, must be finite </param>
+    /// <param name="aHeight"> A height, must not be negative </param>
+    /// <exception cref="ArgumentException"> The standard is not Jedec </exception>
+    /// <exception cref="ArgumentOutOfRangeException"> An angle is not finite or the height is negative </exception>
     public WireLoopJedec(RT_PCB.TWirebondStandard aWirebondStandard, double startAngle,
                          double endAngle, int aHeight)
         : base(false, false)
     {
-        // Angles and height are passed unchanged; no range checks happen here.
+        // Checked first, so that a rejected call never creates an implementation.
+        CheckStandard(aWirebondStandard);
+        CheckAngle(startAngle, nameof(startAngle));
+        CheckAngle(endAngle, nameof(endAngle));
+        if (aHeight < 0)
+            throw new ArgumentOutOfRangeException(nameof(aHeight), aHeight, "The loop height must not be negative.");
+
         InvokeCreateImplementation();
         Implementation.InitAfterCreation_IWireLoopJedecImplementation(aWirebondStandard, startAngle, endAngle, aHeight);
     }
@@ -37,10 +45,13 @@
     /// <summary>
     /// Initializes a new instance of the class and assigns WireLoop according to new wirebond standard
     /// </summary>
-    /// <param name="aWirebondStandard"> aWirebondStandard is a TWirebondStandard type </param>
+    /// <param name="aWirebondStandard"> aWirebondStandard is a TWirebondStandard type, must be Jedec </param>
+    /// <exception cref="ArgumentException"> The standard is not Jedec </exception>
     public WireLoopJedec(RT_PCB.TWirebondStandard aWirebondStandard)
         : base(false, false)
     {
+        CheckStandard(aWirebondStandard);
+
         // Uses the generic loop initialiser, so start angle, end angle and height are left to the
         // implementation's defaults.
         InvokeCreateImplementation();
@@ -52,6 +63,24 @@
     /// </summary>
     protected WireLoopJedec(bool dummy1, bool dummy2)
         : base(false, false) { }
+
+    /// <summary>
+    /// Rejects every wirebond standard except Jedec, the only one this class describes.
+    /// </summary>
+    private static void CheckStandard(RT_PCB.TWirebondStandard aWirebondStandard)
+    {
+        if (aWirebondStandard != RT_PCB.TWirebondStandard.eWRLStandard_Jedec)
+            throw new ArgumentException($"The wirebond standard must be Jedec, not {aWirebondStandard}.", nameof(aWirebondStandard));
+    }
+
+    /// <summary>
+    /// Rejects angles that are NaN or infinite; any finite angle is accepted.
+    /// </summary>
+    private static void CheckAngle(double angle, string paramName)
+    {
+        if (double.IsNaN(angle) || double.IsInfinity(angle))
+            throw new ArgumentOutOfRangeException(paramName, angle, "The loop angle must be a finite number.");
+    }
 
     internal static WireLoopJedec CreateDefault()
         => new WireLoopJedec(false, false);
